PatientProgress spells out the null state of its parts by hand everywhere. The dentition, progress items and treatment cases getters each test, assign and then return, and Clear, Select and Refresh are stacks of two-line null guards, with a brace-less nested if around the referral info in Clear. It is hard to see which parts each operation reaches and in what order. Please express build-on-first-access and skip-if-not-built in a compact, modern way throughout those members. Behaviour must not change: same order, same events, no part created by clearing, selecting or refreshing, and the same referral info rules.

The dentition, progress items and treatment cases here are built on first access, so each backing field has a meaningful null state: nobody has asked for this part yet. That one idea is written out longhand in two forms. The getters test the field, assign it in an indented line and then return it. Clear, Select and Refresh test each field and call it on the next line. None of this is wrong, but the guards take as much room as the work they protect.

The cost shows most in Clear. Four parts are handled in nine lines, and the referral info sits under two ifs stacked without braces, the first asking whether the object exists and the second whether FireClearEvent is set. Those are very different questions: one is a safety check and the other is the rule that decides whether referral values survive. Written at the same weight, the rule is easy to miss, and so is the fact that Select resets the referral info with no such condition.

For the three methods I use the null-conditional call, so each part becomes one line such as m_dentition?.Refresh(). It does precisely what the guard does: if the field is null the call is skipped, otherwise it is made once with the same argument. In Clear, the referral line keeps an ordinary if on FireClearEvent and the existence check moves into the call. Swapping the order of those two tests is harmless, because both only read a value and the call happens only when both hold.

For the getters I use the null-coalescing operator with an assignment on its right-hand side, for example m_dentition ?? (m_dentition = new Dentition(m_linkedPatient)). An assignment expression yields the value assigned, so the first read builds, stores and returns the object and later reads return the stored one. I keep the accessor layout with get and its braces on separate lines, since only the body needs to shrink.

Lazy<T> is the other candidate for the getters, but it fits badly. Clear, Select and Refresh need to know whether a part exists without creating it, so each would have to consult IsValueCreated and then go through Value, which brings back the guards in a longer form. It would also cache an exception thrown by a factory delegate in its default mode, whereas today a failed constructor leaves the field null and the next read tries again. The coalescing form keeps that, because the assignment only happens once the constructor has returned.

Looping over the parts as a collection is also tempting, given how alike the three methods look. The referral info breaks the pattern, though: it is conditional in Clear, unconditional in Select and absent from Refresh. A loop would need a special case for it in the middle, and it would hide the order of dentition, items, referral info and treatment cases that the straight list of calls makes obvious.

Take a patient where only the progress items have been read, and call Clear(false). Today the dentition guard fails, m_progressItems.Clear(false) runs, the referral info passes its existence check but stops at FireClearEvent, the treatment cases guard fails, and no ObjectCleared event is raised. With the new lines the dentition call is skipped, the items get false, the if around the referral info is not entered and the treatment cases call is skipped. With Clear(true) the items get true, the referral info is cleared, and ObjectCleared is raised last, in both versions. The dentition and treatment cases fields are still null afterwards.

Order matters beyond this class. Patient forwards its own Clear, Select and Refresh to this object, and TreatmentCases attaches a handler to the InfoChangedEvent of Items, so it probably reacts to what the items do while the treatment cases are still waiting for their turn. I therefore keep every call in its present position and leave the closing OnInfoChanged in each method alone. Building the treatment cases may also trigger the Items getter from inside a constructor; that works as before, since the two fields are independent.

Two assumptions need checking. The null-conditional call needs a C# 6 compiler, so the project's language version has to allow it; nothing is required of the runtime. Also, the new operators always test the reference itself, while == and != would honour an overloaded operator. I think it unlikely that any of these part types overload equality, but a quick look at them settles it.

A test should pin the null state rather than the syntax. Reading Dentition, Items or TreatmentCases twice should give the same instance. Calling Refresh, Select or Clear on a fresh object should raise its event without constructing any part, with Clear(false) raising none. Referral values should survive Clear(false) and be reset by Clear(true) and by Select. All of these should hold equally before and after, which is the point of the exercise.

@@ -37,9 +37,7 @@
 		{
 			get
 			{
-				if(m_dentition == null)
-					m_dentition = new Dentition(m_linkedPatient);
-				return m_dentition;
+				return m_dentition ?? (m_dentition = new Dentition(m_linkedPatient));
 			}			
 		}
 
@@ -55,9 +53,7 @@
 		{
 			get
 			{
-				if(m_progressItems == null)
-					m_progressItems = new ProgressItems(this);
-				return m_progressItems;
+				return m_progressItems ?? (m_progressItems = new ProgressItems(this));
 			}
 		}
 
@@ -95,9 +91,7 @@
 		{
 			get
 			{
-				if(m_txCases == null)
-					m_txCases = new TreatmentCases(this);
-				return m_txCases;
+				return m_txCases ?? (m_txCases = new TreatmentCases(this));
 			}
 		}
 		#endregion Properties
@@ -120,15 +114,11 @@
 		/// </summary>
 		public void Clear(bool FireClearEvent)
 		{
-			if(m_dentition != null)
-				m_dentition.Clear(FireClearEvent);
-			if(m_progressItems != null)
-				m_progressItems.Clear(FireClearEvent);
-			if(m_relatedReffalInfo != null)
-				if(FireClearEvent)
-					m_relatedReffalInfo.Clear();
-			if(m_txCases != null)
-				m_txCases.Clear(FireClearEvent);
+			m_dentition?.Clear(FireClearEvent);
+			m_progressItems?.Clear(FireClearEvent);
+			if(FireClearEvent)
+				m_relatedReffalInfo?.Clear();
+			m_txCases?.Clear(FireClearEvent);
 			if(FireClearEvent)
 				OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectCleared));
 		}
@@ -140,14 +130,10 @@
 		/// </summary>
 		internal void Select()
 		{
-			if(m_dentition != null)
-				m_dentition.Select();
-			if(m_progressItems != null)
-				m_progressItems.Select();
-			if(m_relatedReffalInfo != null)
-				m_relatedReffalInfo.Clear();
-			if(m_txCases != null)
-				m_txCases.Select();
+			m_dentition?.Select();
+			m_progressItems?.Select();
+			m_relatedReffalInfo?.Clear();
+			m_txCases?.Select();
 			OnInfoChanged(new POAEventArgs(EInfoChangedReason.NewObjectSelected));
 		}
 		
@@ -157,12 +143,9 @@
 		/// </summary>
 		public void Refresh()
 		{
-			if(m_dentition != null)
-				m_dentition.Refresh();
-			if(m_progressItems != null)
-				m_progressItems.Refresh();
-			if(m_txCases != null)
-				m_txCases.Refresh();
+			m_dentition?.Refresh();
+			m_progressItems?.Refresh();
+			m_txCases?.Refresh();
 			OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
 		}
 
